The four job-completion handlers in the print delay panel are hard to read. Each one nests its real work two or three levels deep, under a null check on the job and then a success check. Each also marshals itself to the UI thread by building an argument array by hand. The longest one, which loads the delays and starts the build-time polling, is the hardest to follow. The handlers should read top to bottom, with the early exits stated up front. Behaviour must not change: thread marshalling, unsubscribing, error reporting, UI refresh and timer start stay exactly as they are.

The panel reacts to four printer jobs: encoder status, encoder divider, print delay and build time. Every completion handler has the same shape. If InvokeRequired is true, it calls this.Invoke with a new EventHandler pointing back at itself and passes a hand-built new object[] { sender, e }, then returns. On the UI thread it casts sender with as PrinterJob. Inside if (job != null) it unsubscribes itself, and inside if (job.Succeeded) it does the actual work. So the real logic sits two blocks below the method level. In GetPrintDelayJob_JobCompletedEvent that logic is a try with its own loop and a nested if, which puts the deepest statement many tabs in.

Nothing here is wrong at runtime. The problem is how hard the code is to read and change safely. The important facts are buried: a null job does nothing, unsubscribing happens whether or not the job succeeded, and a failed job neither touches state nor refreshes the UI. A reader has to match closing braces to learn them. Take the print delay handler. The readBuildTimeTimer.Enabled assignment only runs on success because of where the closing brace of if (job.Succeeded) falls. That is easy to break when someone later adds a line near the bottom.

I want to turn the two outer conditions into guard clauses. First, if (job == null) return. Then the unsubscribe. Then if (!job.Succeeded) return. The rest of each method then sits at the method's own level. The explicit argument array also goes away. Control.Invoke already takes its arguments as params object[], so this.Invoke(new EventHandler(X), sender, e) builds the same two-element array the code builds today. It just stops spelling it out.

I considered C# 7 pattern matching, such as if (!(sender is PrinterJob job)) return;. That would be shorter. But nothing in this file uses language features newer than using static, and I would rather not make the panel depend on a compiler version I have not checked for this project. The as cast followed by a null guard is just as clear, and it keeps the file's current style. I also considered one shared helper that does the marshalling and the unsubscribing for all four handlers. That would need each handler's delegate passed in so it could unsubscribe, and it would hide the per-handler unsubscribe line that makes the run-once behaviour visible. For four short methods that is more indirection than it saves. Switching to BeginInvoke would be tidier in a different way, but it would make the handlers asynchronous relative to the job thread, which is a behaviour change. I keep Invoke.

The order of operations has to stay exactly as it is. The unsubscribe must still come before the success check, so a failed job still detaches its handler. In the encoder status and encoder divider handlers, UpdateUI must stay after the catch block. A cast failure then still shows the error through GeneralUtility.ShowError and still refreshes the UI. In the print delay handler, the try block still fills _delays with the max_width default first. It then sets _headCountFromDelayValue from the reported array and copies only the entries that fit. After the catch come UpdateUI and then the timer assignment, both only reachable past the success guard. In the build time handler, the label text assignment simply moves up two levels.

Two concrete runs show the behaviour is unchanged. Suppose the encoder status job completes successfully with Output boxed as 3. Today the code enters both ifs, sets _encoderOn to true and calls UpdateUI. With guards, neither guard returns, _encoderOn becomes true, and UpdateUI runs. Now suppose the print delay job completes with Succeeded false. Today the handler unsubscribes, skips the inner block, leaves _delays as they were and leaves readBuildTimeTimer disabled. With guards, it unsubscribes, returns at !job.Succeeded, and again leaves _delays and the timer alone.

A successful print delay job with Output {120, 150} on a panel whose _delays has length 2 behaves the same both ways. _delays is first filled with the max_width value, then overwritten with 120 and 150. _headCountFromDelayValue becomes 2, UpdateUI runs, and the timer is enabled if ShowMessageBuildTime is set. If the output is not an int[], the as cast yields null. The defaults stay and the count is untouched, in both versions.

If sender is not a PrinterJob, the old code skipped everything inside if (job != null), and the new code returns at the null guard. There is nothing after that block in either version, so the outcome is identical. The off-thread path is also unchanged: the re-invocation still happens before the cast, and it still returns right after Invoke, so the body runs only once, on the UI thread.

The doc comment above the encoder status handler still holds. It says the handler re-invokes itself on the form's thread, then unsubscribes, and that a failed job leaves state and UI untouched, and the guards now show that order directly. The inline comments inside the try blocks also stay true and move with their code. No signatures change, so the event subscriptions in PrepareRetrieveDataJobList and the timer tick still attach to the same methods.

A test should pin the observable contract, not the structure. It should check that each handler detaches itself after one call, succeeded or not. It should check that a failed print delay job leaves _delays and the timer untouched. It should check that a successful one with a short array keeps max_width in the uncovered slots. And it should check that an encoder status output that cannot be cast still leads to a UI refresh.

@@ -359,137 +359,129 @@
 		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new EventHandler(GetEncoderStatusJob_JobCompletedEvent), new object[] { sender, e });
+				this.Invoke(new EventHandler(GetEncoderStatusJob_JobCompletedEvent), sender, e);
 				return;
 			}
 
 			PrinterJob job = sender as PrinterJob;
-			if (job != null)
-			{
-				job.JobCompletedEvent -= this.GetEncoderStatusJob_JobCompletedEvent;
-				if (job.Succeeded)
+			if (job == null) return;
+
+			job.JobCompletedEvent -= this.GetEncoderStatusJob_JobCompletedEvent;
+			if (!job.Succeeded) return;
+
+			try
+			{
+				// Any positive output counts as encoder on. A cast failure is reported to
+				// the user, and the UI still refreshes.
+				_encoderOn = ((int)job.Output > 0);
+			}
+			catch (Exception ex)
+			{
+				GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
+			}
+
+			UpdateUI();
+		}
+
+		private void GetEncoderDividerJob_JobCompletedEvent(object sender, EventArgs e)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new EventHandler(GetEncoderDividerJob_JobCompletedEvent), sender, e);
+				return;
+			}
+
+			PrinterJob job = sender as PrinterJob;
+			if (job == null) return;
+
+			job.JobCompletedEvent -= this.GetEncoderDividerJob_JobCompletedEvent;
+			if (!job.Succeeded) return;
+
+			try
+			{
+				// if the encoder divider is set, it is used to calculate the head's DPI instead of the system resolution
+				_encoderDivider = (int)job.Output;
+			}
+			catch (Exception ex)
+			{
+				GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
+			}
+
+			// Refreshes the UI because the divider changes the DPI used to display delays
+			// that may already be loaded.
+			UpdateUI();
+		}
+
+		private void GetPrintDelayJob_JobCompletedEvent(object sender, EventArgs e)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new EventHandler(GetPrintDelayJob_JobCompletedEvent), sender, e);
+				return;
+			}
+
+			PrinterJob job = sender as PrinterJob;
+			if (job == null) return;
+
+			job.JobCompletedEvent -= this.GetPrintDelayJob_JobCompletedEvent;
+			if (!job.Succeeded) return;
+
+			try
+			{
+				// Fills every slot with max_width first, so a head the printer gives no
+				// value for shows that maximum.
+				int defaultDelay = (int)_printer.Configuration.GetDoubleProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "max_width", 65535d);
+
+				for (int i = 0; i < _delays.Length; i++)
 				{
-					try
+					_delays[i] = defaultDelay;
+				}
+
+				int[] delays = job.Output as int[];
+
+				if (delays != null)
+				{
+					// Records the printer's own count for the apply step, but copies only
+					// as many values as there are visible slots.
+					_headCountFromDelayValue = delays.Length;
+
+					for (int i = 0; i < _headCountFromDelayValue; i++)
 					{
-						// Any positive output counts as encoder on. A cast failure is reported to
-						// the user, and the UI still refreshes.
-						_encoderOn = ((int)job.Output > 0);
-					}
-					catch (Exception ex)
-					{
-						GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
-					}
-
-					UpdateUI();
-				}
-			}
-		}
-
-		private void GetEncoderDividerJob_JobCompletedEvent(object sender, EventArgs e)
-		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EventHandler(GetEncoderDividerJob_JobCompletedEvent), new object[] { sender, e });
-				return;
-			}
-
-			PrinterJob job = sender as PrinterJob;
-			if (job != null)
-			{
-				job.JobCompletedEvent -= this.GetEncoderDividerJob_JobCompletedEvent;
-				if (job.Succeeded)
-				{
-					try
-					{
-						// if the encoder divider is set, it is used to calculate the head's DPI instead of the system resolution
-						_encoderDivider = (int)job.Output;
-					}
-					catch (Exception ex)
-					{
-						GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
-					}
-
-					// Refreshes the UI because the divider changes the DPI used to display delays
-					// that may already be loaded.
-					UpdateUI();
-				}
-			}
-		}
-
-		private void GetPrintDelayJob_JobCompletedEvent(object sender, EventArgs e)
-		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EventHandler(GetPrintDelayJob_JobCompletedEvent), new object[] { sender, e });
-				return;
-			}
-
-			PrinterJob job = sender as PrinterJob;
-			if (job != null)
-			{
-				job.JobCompletedEvent -= this.GetPrintDelayJob_JobCompletedEvent;
-				if (job.Succeeded)
-				{
-					try
-					{
-						// Fills every slot with max_width first, so a head the printer gives no
-						// value for shows that maximum.
-						int defaultDelay = (int)_printer.Configuration.GetDoubleProperty(PrinterConfigurationModel.SUPPORTED_FEATURES_SECTION, "max_width", 65535d);
-
-						for (int i = 0; i < _delays.Length; i++)
+						if (i < _delays.Length)
 						{
-							_delays[i] = defaultDelay;
-						}
-
-						int[] delays = job.Output as int[];
-
-						if (delays != null)
-						{
-							// Records the printer's own count for the apply step, but copies only
-							// as many values as there are visible slots.
-							_headCountFromDelayValue = delays.Length;
-
-							for (int i = 0; i < _headCountFromDelayValue; i++)
-							{
-								if (i < _delays.Length)
-								{
-									_delays[i] = delays[i];
-								}
-							}
+							_delays[i] = delays[i];
 						}
 					}
-					catch (Exception ex)
-					{
-						GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
-					}
-
-					UpdateUI();
-
-					// Polling starts only after delays load successfully, and only when the
-					// build-time setting is on.
-					readBuildTimeTimer.Enabled = Host.Settings.ShowMessageBuildTime;
 				}
 			}
+			catch (Exception ex)
+			{
+				GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
+			}
+
+			UpdateUI();
+
+			// Polling starts only after delays load successfully, and only when the
+			// build-time setting is on.
+			readBuildTimeTimer.Enabled = Host.Settings.ShowMessageBuildTime;
 		}
 
 		private void ReadBuildTimeJob_JobCompletedEvent(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new EventHandler(ReadBuildTimeJob_JobCompletedEvent), new object[] { sender, e });
+				this.Invoke(new EventHandler(ReadBuildTimeJob_JobCompletedEvent), sender, e);
 				return;
 			}
 
 			PrinterJob job = sender as PrinterJob;
-			if (job != null)
-			{
-				job.JobCompletedEvent -= this.ReadBuildTimeJob_JobCompletedEvent;
-				if (job.Succeeded)
-				{
-					// The build time from the printer is shown as whole milliseconds.
-					buildTimeValueLabel.Text = (int)job.Output + " ms";
-				}
-			}
+			if (job == null) return;
+
+			job.JobCompletedEvent -= this.ReadBuildTimeJob_JobCompletedEvent;
+			if (!job.Succeeded) return;
+
+			// The build time from the printer is shown as whole milliseconds.
+			buildTimeValueLabel.Text = (int)job.Output + " ms";
 		}
 
 		/// <summary>
